When an extension's definition drops a setting, for example after an upgrade, the project keeps the old entry. Loading only adds and retypes entries and never removes one, so stale settings stay in every project file from then on. There is also no way to remove a single setting from a list. I want loading to optionally drop entries the definition no longer declares, and a way to remove one entry by its id.

Today `AGExtProperties.Load` walks the "Attribute" nodes under the given XPath. For each named node it finds or creates an `AGExtProperty` and applies the declared type, with the default when the entry is new or when UseDefault is set. It never looks at entries the list already holds that no node mentions. The class offers `PropertyExists`, `GetProperty` and `SetProperty`, but nothing that takes an entry away. Once a setting has been written into a project, at project, database, table or field level, it stays there. It is serialized back as a "Property" element on every save, even after the extension definition has stopped declaring it.

The fix belongs in `Load`, because only there are the declared ids known. I collect every non-empty name into a `HashSet<string>` while looping. When a new optional parameter, `RemoveUndeclared`, is true, I call `Props.RemoveAll` on entries whose Id is not in that set. The parameter defaults to false, so existing calls keep their current behaviour and signature compatibility holds. I considered pruning unconditionally. But an entry that has been set through `SetProperty` without being declared, as the generator script does with attribute names it reads, would then silently vanish on the next load, so pruning has to be a choice. For explicit cleanup I add `RemoveProperty(List<AGExtProperty> Props, string Id)`. It returns false when the list is null or holds no such entry. When it does remove something it sets `AGPVars.IsDirty`, the same way `SetProperty` does. `Load` itself leaves the dirty flag alone, just as it does today when it applies defaults.

An example: a project list holds "A" = "x" and "Old" = "1", and the definition declares only "A" (type String, default "d"). Loading with UseDefault false gives "A" = "x" and "Old" = "1" today, and still does with `RemoveUndeclared` left false. With it true, the list ends as just "A" = "x". Pruning runs after the loop, so a brand-new declared entry added in the same call is never at risk. Duplicate names in the definition only try to insert into the set twice, which is harmless.

Edge cases to keep in mind: if the XPath matches no nodes at all, the declared set is empty, and pruning removes every entry. That is the correct reading, since nothing is declared at that level, but a caller should only prune against the right XPath. Nodes without a name are skipped before they reach the set, so they cannot protect anything. Matching is by exact Id, as in the rest of the class. `RemoveProperty` uses `RemoveAll`, so if a list somehow holds duplicate ids, all of them go.

Tests should pin down four things. Default loading keeps undeclared entries. Pruning keeps declared entries with their values intact. An empty match empties the list. `RemoveProperty` returns true and sets the dirty flag for an existing id, and returns false without touching the flag for a missing id or a null list.

@@ -59,15 +59,18 @@
             /// <summary>
             /// Adds an entry for each attribute declared at XPath that the list lacks, with its
             /// default. For entries already there the declared type is applied to the value, or,
-            /// with UseDefault, the default replaces it.
-            /// </summary>
-            public void Load(XmlNode Root, string XPath, ref List<AGExtProperty> Props, bool UseDefault)
+            /// with UseDefault, the default replaces it. With RemoveUndeclared, entries whose Id is
+            /// not declared at XPath are dropped, e.g. settings the extension no longer has.
+            /// </summary>
+            public void Load(XmlNode Root, string XPath, ref List<AGExtProperty> Props, bool UseDefault, bool RemoveUndeclared = false)
             {
                 if (Props == null) Props = new List<AGExtProperty>();
+                HashSet<string> declared = new HashSet<string>();
                 foreach (XmlNode node in Root.SelectNodes(XPath))
                 {
                     string id = common.GetNodeAtt(node, "name");
                     if (string.IsNullOrEmpty(id)) continue;
+                    declared.Add(id);
                     string t = common.GetNodeAtt(node, "type");
                     if (string.IsNullOrEmpty(t)) t = "String";
                     AGExtProperty p = Props.Find(x => x.Id == id);
@@ -76,6 +79,7 @@
                     p.Type = t;
                     p.Value = common.cData(def ? common.GetNodeAtt(node, "default") : p.Value, t, false);
                 }
+                if (RemoveUndeclared) Props.RemoveAll(x => !declared.Contains(x.Id));
             }
 
             public bool PropertyExists(List<AGExtProperty> Props, string Id)
@@ -107,6 +111,16 @@
                 p.Value = common.cData(Value, p.Type, false);
                 AGPVars.IsDirty = true;
             }
+
+            /// <summary>
+            /// Drops the entry; false when there is none.
+            /// </summary>
+            public bool RemoveProperty(List<AGExtProperty> Props, string Id)
+            {
+                if (Props == null || Props.RemoveAll(x => x.Id == Id) == 0) return false;
+                AGPVars.IsDirty = true;
+                return true;
+            }
         }
 
         public class AGExtProperty
